When the input overloads, the clip light comes on and stays on until it is clicked. That is all the recorder says. After an hour of recording, nobody can tell whether it clipped once or all evening, or which song was hit, without listening through the whole file.

While recording, keep track of where the sound clipped. Show how often in the status line, show the places when pointing at the clip light, and note it under each affected song in the track list. Clicking the light should only put it out. Each new recording starts clean.

Today a clip leaves exactly one trace. ShowMeters receives the clipped flag, sets _clipLit, and ClipLight goes to full opacity until OnClearClip sets _clipLit back to false. Nothing records when it happened or how many times, so the light after one stray drum hit looks the same as the light after an hour of overload. Yet ShowProgress has the recorder in hand at the moment the flag arrives, and r.Elapsed gives the position in the recording. What is missing is simply remembering the two together.

I want to store places rather than counts. The tempting shortcut is a counter per song, bumped when a clip is heard, but the songs are not fixed. A mark can be taken out with the remove button, and some marks are automatic, labelled "heard by Lucent", and probably land a little after the song really began. If I keep positions in recording time and work out the songs when the rows are built, a removed or late mark sorts itself out, because a changed TracksVersion already makes ShowProgress rebuild the list.

The flag comes back on every tick while the sound is too hot, so raw ticks are a poor unit. I group them into runs: each entry has a start and an end, and clipping that returns within one second of the end extends the entry. For example, with clipped ticks at 12.0, 12.1 and 12.6 seconds and another at 40.0, the present lines only set _clipLit to true four times. The new lines hold two runs, 12.0 to 12.6 and 40.0 to 40.0, and the status line ends in "clipped 2 times".

NoteClipping sits next to the meters call rather than inside ShowMeters. ShowMeters takes only two levels and a flag, and it is also called with zeros from elsewhere in the window, so it has no position to give and its signature should stay as it is. The light itself keeps its behaviour: any clip lights it, including one heard while only setting levels. Only clips heard during a recording get a place, since the others are not in any file.

A recording's start is seen as the change from not recording to recording, through a flag that also drops when there is no recorder at all. On that first tick the old runs are forgotten and the tick's own clip is not given a place. The reading probably covers the sound since the previous tick, which may be from before the file began, and marking 0:00 as damaged on that evidence would be misleading. If the input really is too loud, the next ticks say so, and the light comes on in either case.

The runs survive the end of the recording on purpose. Stopping is when someone wants to know what to check, so the tooltip keeps its places until the next recording begins. The rows also stay as they were last built as far as this code goes; whether the stop code clears or redraws them still has to be checked, but a redraw through ShowTracks brings the same notes back.

Clicking the light is a small decision of its own. It means "I have seen it", not "it didn't happen", and the file is still damaged at those spots. So OnClearClip still only sets _clipLit to false, and I say so in a comment, because otherwise the next reader may well expect it to empty the runs too.

The rows need care because rebuilding them replaces the remove buttons. If I rebuilt on every clipped tick, a press on such a button could lose its button before the release. Setting _shownTracks to -1 is already how the remove handler asks for a rebuild, so I use the same signal, but only when a row's text can actually change. That is when a new run starts, or when a continuing run reaches into the song being recorded now for the first time.

That second case is easy to miss. Suppose a run starts at 199.5 seconds, a mark stands at 200.0, and the clipping goes on to 201.0. The mark's arrival causes a rebuild, but at that instant the run may still end at 199.9, so the new song shows nothing. When the run's end passes 200.0, its old end is before the mark and its new end is not, and that crossing asks for one more rebuild. From then on the ticks only lengthen the run.

To decide which runs belong to a song I take its mark as the start and the next mark as the end, with no limit for the last song. A run counts if it ends at or after the start and begins before the end, so the run above counts for both songs, which is true of the sound. For the second song the time given is the mark itself, not 199.5, because a time before the song's own start would look like a mistake. At 48000 samples a second, marks at frames 0 and 9,600,000 with a single run at 190 seconds leave both rows free of any mention today; afterwards the first carries a note that it clipped once, with that time, and the second carries nothing.

The note goes on its own line under the title, since the title line already holds the name, the time and sometimes the "heard by Lucent" remark. A song without clipping gets the same single TextBlock added directly to its row as now. That matters for the preview, which calls ShowTracks on a fresh window with an array of marks: there are no runs there, so it draws what it draws today. ShowTracks keeps its parameter, and the array works with an index as well as with the old loop.

The tooltip lists only the newest eight runs, with a line saying how many came before them, because a bad evening could produce hundreds and a tip taller than the screen helps nobody. Each line gives one time, or two when the start and end read differently. The window's markup may already give the light a tip, so I take whatever is there before the first run replaces it and put it back when the runs are forgotten.

Precision is bounded by the tick. A clip is placed where the tick notices it, so it can be slightly late, and one just before a mark may land in the following song. Getting closer would need the recorder to report frame positions for overloads, which is a larger change in another class. For finding the spot again by ear, the present accuracy is enough.

Tests should pin the grouping first: clips 0.6 seconds apart make one run, clips several seconds apart make two. Then the row notes: one run inside one song, one run across a mark noted under both, and a note moving to the previous song when the mark between them is removed. Beyond that, a second recording starts with no count, no notes and the former tooltip, a click on the light leaves the places alone, and marks shown without any clipping look as they do now. Driving this through ShowProgress probably needs a recorder fed with prepared sound.

@@ -17,18 +17,47 @@
     /// </summary>
     public partial class RecordWindow : Window
     {
+        /// <summary>
+        /// Clipping that comes back within this time counts as the same overload, so one loud
+        /// chorus isn't shown as dozens of them.
+        /// </summary>
+        private static readonly TimeSpan ClipGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many overloads the clip light's tooltip lists; the newest ones are kept.
+        /// </summary>
+        private const int ClipTipLines = 8;
+
+        /// <summary>
+        /// Where the recording clipped, in recording time and in order. Kept after the recording
+        /// ends, until the next one begins.
+        /// </summary>
+        private readonly List<(TimeSpan From, TimeSpan To)> _clipRuns = new();
+
+        /// <summary>
+        /// Whether the last update was part of a recording, which is how a new one is noticed.
+        /// </summary>
+        private bool _clipRunsLive;
+
+        /// <summary>
+        /// The tooltip the clip light had before the places were put there.
+        /// </summary>
+        private object? _clipLightTip;
+
         private void ShowProgress()
         {
             LiveRecorder? r = _recorder;
 
             if (r == null)
             {
+                _clipRunsLive = false;
                 ShowMeters(0, 0, false);
                 return;
             }
 
             (float left, float right, bool clipped) = r.ReadMeters();
             ShowMeters(left, right, clipped);
+            NoteClipping(r, clipped);
             WatchForMono(left, right);
 
             if (r.IsRecording)
@@ -43,10 +72,14 @@
                 {
                     StatusText.Text = "Recording " + Path.GetFileName(r.CurrentPath)
                         + "  ·  " + Size(r.Bytes)
-                        + "  ·  " + (tracks.Count > 0 ? tracks[^1].Title : "Track 1");
-                }
-
-                // The marker list is rebuilt only when its version changes, not on every tick.
+                        + "  ·  " + (tracks.Count > 0 ? tracks[^1].Title : "Track 1")
+                        + (_clipRuns.Count > 0
+                            ? "  ·  clipped " + ClipCount(_clipRuns.Count)
+                            : string.Empty);
+                }
+
+                // The marker list is rebuilt only when its version changes or a song's clipping
+                // note does, not on every tick: a rebuild replaces the buttons in it.
                 if (r.TracksVersion != _shownTracks)
                 {
                     _shownTracks = r.TracksVersion;
@@ -119,6 +152,7 @@
             if (clipped)
             {
                 // The clip light stays lit until it is clicked, so a short overload isn't missed.
+                // It also lights when nothing is being recorded; NoteClipping keeps the places.
                 _clipLit = true;
             }
             ClipLight.Opacity = _clipLit ? 1 : 0.25;
@@ -141,8 +175,80 @@
             return Math.Clamp(1 + 20 * Math.Log10(peak) / 60, 0, 1);
         }
 
+        /// <summary>
+        /// Remembers where in the recording the sound clipped, so the spots can be found again
+        /// afterwards. Clipping while nothing is recorded only lights the clip light.
+        /// </summary>
+        private void NoteClipping(LiveRecorder r, bool clipped)
+        {
+            if (!r.IsRecording)
+            {
+                _clipRunsLive = false;
+                return;
+            }
+
+            if (!_clipRunsLive)
+            {
+                // The first reading may still hold sound from before the file began, so it
+                // gets no place.
+                _clipRunsLive = true;
+                ForgetClipping();
+                return;
+            }
+
+            if (!clipped)
+            {
+                return;
+            }
+
+            TimeSpan at = r.Elapsed;
+
+            if (_clipRuns.Count > 0 && at - _clipRuns[^1].To <= ClipGap)
+            {
+                (TimeSpan runStart, TimeSpan runEnd) = _clipRuns[^1];
+                _clipRuns[^1] = (runStart, at);
+
+                // An overload that carries on into the current song has to be noted there too.
+                IReadOnlyList<TrackMarker> tracks = r.Tracks;
+                TimeSpan song = tracks.Count > 0 ? MarkTime(tracks[^1].Frame) : TimeSpan.Zero;
+                if (runEnd < song && at >= song)
+                {
+                    _shownTracks = -1;
+                }
+            }
+            else
+            {
+                if (_clipRuns.Count == 0)
+                {
+                    _clipLightTip = ToolTip.GetTip(ClipLight);
+                }
+
+                _clipRuns.Add((at, at));
+                _shownTracks = -1;
+            }
+
+            ToolTip.SetTip(ClipLight, ClipTip());
+        }
+
+        /// <summary>
+        /// Drops the places of the previous recording and gives the clip light its own tooltip
+        /// back.
+        /// </summary>
+        private void ForgetClipping()
+        {
+            if (_clipRuns.Count == 0)
+            {
+                return;
+            }
+
+            _clipRuns.Clear();
+            _shownTracks = -1;
+            ToolTip.SetTip(ClipLight, _clipLightTip);
+        }
+
         private void OnClearClip(object sender, PointerPressedEventArgs e)
         {
+            // Only the light goes out. The places stay, since the file is still clipped there.
             _clipLit = false;
         }
 
@@ -150,8 +256,9 @@
         {
             TrackList.Children.Clear();
 
-            foreach (TrackMarker t in tracks)
-            {
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                TrackMarker t = tracks[i];
                 DockPanel row = new DockPanel { Margin = new Thickness(2, 0, 0, 2) };
 
                 // The mark at frame 0 is the start of the recording and can't be taken out.
@@ -180,20 +287,118 @@
                     row.Children.Add(remove);
                 }
 
-                TimeSpan at = TimeSpan.FromSeconds((double)t.Frame
-                    / Math.Max(1, _recorder?.SampleRate ?? 48000));
-
-                row.Children.Add(new TextBlock
+                TimeSpan at = MarkTime(t.Frame);
+
+                // A song lasts until the next mark, and the last one is still open.
+                TimeSpan until = i + 1 < tracks.Count
+                    ? MarkTime(tracks[i + 1].Frame)
+                    : TimeSpan.MaxValue;
+
+                TextBlock title = new TextBlock
                 {
                     Text = t.Title + "   " + Clock(at)
                         + (t.Automatic ? "   heard by Lucent" : string.Empty),
                     FontSize = 12,
                     VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                     Foreground = ThemeBrush(t.Automatic ? "MutedTextBrush" : "TextBrush")
-                });
+                };
+
+                if (ClipNote(at, until) is string note)
+                {
+                    StackPanel lines = new StackPanel
+                    {
+                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                    };
+                    lines.Children.Add(title);
+                    lines.Children.Add(new TextBlock
+                    {
+                        Text = note,
+                        FontSize = 11,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = ThemeBrush("TextBrush")
+                    });
+                    row.Children.Add(lines);
+                }
+                else
+                {
+                    row.Children.Add(title);
+                }
 
                 TrackList.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Where a mark's frame lies in recording time.
+        /// </summary>
+        private TimeSpan MarkTime(long frame)
+        {
+            return TimeSpan.FromSeconds((double)frame
+                / Math.Max(1, _recorder?.SampleRate ?? 48000));
+        }
+
+        /// <summary>
+        /// What to say about clipping between two places in the recording, or null when there
+        /// was none.
+        /// </summary>
+        private string? ClipNote(TimeSpan start, TimeSpan end)
+        {
+            int count = 0;
+            TimeSpan first = start;
+
+            foreach ((TimeSpan runStart, TimeSpan runEnd) in _clipRuns)
+            {
+                if (runEnd < start || runStart >= end)
+                {
+                    continue;
+                }
+
+                // An overload carried over from the song before counts from this song's start.
+                if (count == 0 && runStart > start)
+                {
+                    first = runStart;
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return "Clipped " + ClipCount(count)
+                + (count == 1 ? " at " : ", first at ") + Clock(first);
+        }
+
+        /// <summary>
+        /// The clip light's tooltip: how often the recording clipped, and the latest places.
+        /// </summary>
+        private string ClipTip()
+        {
+            List<string> lines = new List<string>
+            {
+                "Clipped " + ClipCount(_clipRuns.Count) + " in this recording:"
+            };
+
+            int skipped = Math.Max(0, _clipRuns.Count - ClipTipLines);
+            if (skipped > 0)
+            {
+                lines.Add($"({skipped} earlier)");
+            }
+
+            for (int i = skipped; i < _clipRuns.Count; i++)
+            {
+                string start = Clock(_clipRuns[i].From);
+                string end = Clock(_clipRuns[i].To);
+                lines.Add(start == end ? start : start + " to " + end);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ClipCount(int count)
+        {
+            return count == 1 ? "once" : count + " times";
         }
 
         /// <summary>
